Concurrent login requests share one login, but that login is tied to the cancellation token of whichever caller arrived first. If that caller cancels, the login is cancelled for everyone still waiting on it, and the next request starts a second login beside them. A shared login should stay alive, and stay joinable, as long as at least one caller still wants it, and be cancelled only when the last one has cancelled. If everyone has cancelled before the silent attempt ends without success, no window or browser should open. Sessions returned and exceptions thrown should otherwise stay as they are.

RequestUserToLoginAsync lets several callers share one LoginContext. The first entrant creates it under _lock and drives ExecuteLoginAsync, and everybody then waits on FinishEvent with their own token. The waiting is properly separated per caller, but the lifetime of the login is not: the context is built with the first caller's ct, and the comment beside it says outright that the tokens of later callers are not carried.

That asymmetry has two consequences. When the first caller cancels, the token inside the context is cancelled, so whatever interactive login observes it is probably torn down although others still need it. The first entrant also sets _loginContext to null as soon as its own wait ends, whether or not the login is finished. The remaining callers are left on a context that no new request can find.

Take caller A with a cancellable token and caller B passing none, while a login window is open. Under the present lines A cancels, the context's token reads as cancelled, A returns the context's session, which is null at that point, and _loginContext becomes null. B keeps waiting on FinishEvent of the old context. A third caller C finds null and starts a second login. With the new lines the set of interested callers goes from A and B to just B, nothing is cancelled, and C joins the same login as B.

So the login needs an owner other than its first caller. I introduce a small private SharedLogin that holds the context, its own CancellationTokenSource and the set of callers that still want the result. The context gets that source's token, and the source is cancelled only when the set becomes empty. For a single caller this comes to the same thing as before once a window or browser is involved: its cancellation empties the set and cancels the context.

A linked token source over all callers' tokens is the obvious alternative, but it has the wrong logic: it fires when any one token fires, and I need it to fire when all of them have. Passing CancellationToken.None to the context would protect B, yet it would leave a window or browser login running after everybody has gone.

Cancellation has to be noticed while the first entrant is still inside ExecuteLoginAsync, before it reaches its wait. For that reason each caller registers on its token right after joining, before any login work begins. If the token is already cancelled, the registration callback runs immediately and the caller leaves at once.

There is a subtle ordering issue with registrations. The wait on FinishEvent registers on the same token later, and callbacks normally run newest first, so the wait can end and the method can dispose its own registration before the leave callback has run. The catch block therefore calls Leave as well. To make the double call harmless, callers are kept as distinct objects in a HashSet instead of as a plain counter; a second Remove returns false and Leave does nothing.

The silent attempt deserves separate treatment. ExecuteLoginAsync runs it first and hands it no caller token from here, so cancelling the context during that phase would not stop it. If I dropped the shared login the moment the set emptied, a new request could start a second silent attempt next to the first. Instead an empty set during this phase changes nothing, and a new caller can simply join the attempt already running.

The decision then falls at the boundary. After an unsuccessful silent attempt, TryEnterInteractivePhase looks at the set under _lock. If anyone is there, the login is marked interactive and goes on as today. If nobody is, it is retired and ExecuteLoginAsync returns without reaching the interactive path. For example, a lone caller that cancels during the silent attempt currently still leads to ExecuteInteractiveLoginAsync with a cancelled token; with the change no window or browser is requested, and the caller gets the null session. Its later wait cannot hang, because the only way out of the set is a cancelled token.

Clearing the shared field also needs more care. Today only the first entrant does it, unconditionally. Once the first entrant may leave early, any caller that sees the login finish must be able to retire it, and an old login must never wipe out a newer one. Retire compares references under the lock and clears the field only if it still holds that login. This matters on the failure path too, since an abandoned interactive login may throw after a new one has taken the field.

The failure behaviour itself stays: the first entrant gets the exception, and FinishEvent is set so that the others wake and return the session from the context. I do not want to spread the exception to every waiter, as that would change what later callers receive. The strategy classes reach this through ILoginProvider, and the method's signature does not move.

The source is cancelled outside _lock. Handlers on its token run synchronously within Cancel, and one of them may touch the UI or call back into the provider, so holding the lock there would invite a deadlock. I also leave the source undisposed. It has no timer and is not linked to another token, and an interactive login might still register on the token after the callers have gone; disposing it would gain little and risk an exception in some runtimes.

If a token is cancelled just as the login finishes, either outcome is acceptable: the caller returns whatever session the context holds, as now. A sole caller cancelling at that instant may still cancel the context's token after completion, which can equally happen today because that token is the caller's own.

Tests should pin down the ownership rule with a controllable silent provider and window factory. With two callers, cancelling the first must leave the context's token uncancelled, and finishing the context must give the second its session. Cancelling both must cancel the token, and a following request must get a new context. Cancelling a lone caller during the silent attempt must create no window, while a caller joining before that attempt ends must still get one. Finally, a failing login must throw for its first caller and release the others.

@@ -4,7 +4,9 @@
  * UserSession. A login first tries the silent authentication providers. If they yield nothing
  * usable, it falls back to the system-browser provider or to a login or OAuth2 window, depending
  * on the configured options. Interactive paths hand over the context and return, so the waiting
- * happens on FinishEvent. Reauthentication uses only the interactive path with its own context,
+ * happens on FinishEvent. A shared login belongs to all of its callers: it goes on while any of
+ * them still wants it, and is given up only when the last one has cancelled.
+ * Reauthentication uses only the interactive path with its own context,
  * and returns the authentication result instead of a session.
  */
 using Autofac;
@@ -25,7 +27,7 @@
     /// <summary>
     /// The login in progress, or null; shared by concurrent callers and guarded by _lock.
     /// </summary>
-    private LoginContext? _loginContext;
+    private SharedLogin? _sharedLogin;
     private readonly IUiThreadProvider _uiThreadProvider;
     private readonly UserSessionManager _userSessionManager;
     private readonly ILifetimeScope _lifetimeScope;
@@ -47,36 +49,37 @@
     public async Task<UserSession?> RequestUserToLoginAsync(RequestOptions requestOptions, CancellationToken ct = default)
     {
         bool firstEntrant = false;
-        LoginContext loginContext;
+        var caller = new object();
+        SharedLogin login;
         lock (_lock)
         {
             // is there already ongoing login operation?
-            if (_loginContext == null)
-            {
-                // The context carries the first caller's token, not the tokens of later callers.
-                _loginContext = new LoginContext(new AsyncManualResetEvent(), ct);
+            if (_sharedLogin == null)
+            {
+                _sharedLogin = new SharedLogin();
                 firstEntrant = true;
             }
 
-            loginContext = _loginContext;
-        }
+            login = _sharedLogin;
+            login.Callers.Add(caller);
+        }
+
+        // Registered before the login runs, so that a cancellation also counts while the first
+        // entrant is still busy with the silent attempt.
+        using var registration = ct.Register(() => Leave(login, caller));
 
         if (firstEntrant)
         {
             try
             {
-                await ExecuteLoginAsync(requestOptions, loginContext).ConfigureAwait(false);
+                await ExecuteLoginAsync(requestOptions, login).ConfigureAwait(false);
             }
             catch
             {
-                // On failure the context is cleared and its event is set, so waiting callers wake
+                // On failure the login is retired and its event is set, so waiting callers wake
                 // and return its session, and a new call can start a fresh login.
-                lock (_lock)
-                {
-                    _loginContext = null;
-                }
-
-                loginContext.FinishEvent.Set();
+                Retire(login);
+                login.Context.FinishEvent.Set();
                 throw;
             }
         }
@@ -84,29 +87,76 @@
         // wait for login, or login cancellation
         try
         {
-            // Cancelling this caller's token ends only its own wait; whatever session the context
-            // holds, possibly null, is still returned.
-            await loginContext.FinishEvent.WaitAsync(ct).ConfigureAwait(false);
+            // Cancelling this caller's token ends its own wait, and the login only if nobody else
+            // wants it; whatever session the context holds, possibly null, is still returned.
+            await login.Context.FinishEvent.WaitAsync(ct).ConfigureAwait(false);
+
+            // The login is over, so the next call begins a new one.
+            Retire(login);
         }
         catch (OperationCanceledException)
         {
-            // do nothing
-        }
-
-        lock (_lock)
-        {
-            // Only the first entrant clears the shared context, after its own wait ends, which
-            // lets the next call begin a new login.
-            if (firstEntrant)
-            {
-                _loginContext = null;
-            }
-        }
-
-        return loginContext.UserSession;
-    }
-
-    private async Task ExecuteLoginAsync(RequestOptions requestOptions, LoginContext loginContext)
+            // The wait can end before the registered callback has run; leaving twice is harmless.
+            Leave(login, caller);
+        }
+
+        return login.Context.UserSession;
+    }
+
+    /// <summary>
+    /// Withdraws a caller that has cancelled. The last one to leave an interactive login cancels it.
+    /// </summary>
+    private void Leave(SharedLogin login, object caller)
+    {
+        lock (_lock)
+        {
+            // During the silent attempt the login stays joinable even without callers;
+            // TryEnterInteractivePhase decides about it afterwards.
+            if (!login.Callers.Remove(caller) || login.Callers.Count > 0 || !login.IsInteractive)
+            {
+                return;
+            }
+
+            Retire(login);
+        }
+
+        // Handlers run synchronously, so they must not be called under the lock.
+        login.Abandonment.Cancel();
+    }
+
+    /// <summary>
+    /// Stops new callers from joining the login, leaving any newer login untouched.
+    /// </summary>
+    private void Retire(SharedLogin login)
+    {
+        lock (_lock)
+        {
+            if (ReferenceEquals(_sharedLogin, login))
+            {
+                _sharedLogin = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false, and retires the login, when every caller has left during the silent attempt.
+    /// </summary>
+    private bool TryEnterInteractivePhase(SharedLogin login)
+    {
+        lock (_lock)
+        {
+            if (login.Callers.Count == 0)
+            {
+                Retire(login);
+                return false;
+            }
+
+            login.IsInteractive = true;
+            return true;
+        }
+    }
+
+    private async Task ExecuteLoginAsync(RequestOptions requestOptions, SharedLogin login)
     {
         using var scope = _lifetimeScope.BeginLifetimeScope();
         // A snapshot is resolved in a child scope, so the current login window settings are read
@@ -114,12 +164,18 @@
         var loginOptions = scope.Resolve<IOptionsSnapshot<LoginWindowOptions>>().Value;
 
         // A successful silent login completes the context without showing any window.
-        if (await TryToLogSilentlyAsync(loginContext).ConfigureAwait(false))
+        if (await TryToLogSilentlyAsync(login.Context).ConfigureAwait(false))
         {
             return;
         }
 
-        await ExecuteInteractiveLoginAsync(requestOptions, loginContext, loginOptions);
+        // Nobody is waiting any more, so the user is not bothered with a window or browser.
+        if (!TryEnterInteractivePhase(login))
+        {
+            return;
+        }
+
+        await ExecuteInteractiveLoginAsync(requestOptions, login.Context, loginOptions);
     }
 
     private async Task ExecuteInteractiveLoginAsync(RequestOptions requestOptions, LoginContextBase loginContext, LoginWindowOptions loginOptions)
@@ -198,4 +254,28 @@
 
         return reauthenticationContext.AuthenticationResult;
     }
+
+    /// <summary>
+    /// One login together with the callers that still want it. Callers and IsInteractive are
+    /// guarded by the provider's _lock.
+    /// </summary>
+    private sealed class SharedLogin
+    {
+        public SharedLogin()
+        {
+            Context = new LoginContext(new AsyncManualResetEvent(), Abandonment.Token);
+        }
+
+        public LoginContext Context { get; }
+
+        /// <summary>
+        /// Cancelled when the last caller leaves. Not disposed, because an interactive login may
+        /// still use the token after that; without a timer or linked tokens it holds no resources.
+        /// </summary>
+        public CancellationTokenSource Abandonment { get; } = new();
+
+        public HashSet<object> Callers { get; } = new();
+
+        public bool IsInteractive { get; set; }
+    }
 }
